The battle status manager spells out its two sides separately. The local and rival players each have their own copy of the same load steps, a backing field and a long read-only property, and the public load call only passes through to a private method. A change to how one side loads has to be repeated by hand for the other, and a slip would leave the two quietly different. Please have both sides share one set of load steps and drop the surrounding ceremony. Loading results and existing callers must stay exactly as they are.

The manager keeps one BattleStatus for the local player and one for the rival, and loading them is the same job done twice. In LoadBattleStatus the src block and the rival block each test for their key, cast the value to a Hashtable, read uin into playerUin and then call LoadInfo. Only three things differ between them: the key text, the status object being filled and the name of the local variable.

The repetition matters because the order of the steps carries meaning. The header comment says LoadInfo needs the uin to find the player, so playerUin has to be assigned first. Today that rule is held up in two places by parallel statements. Someone who adjusts the src block and forgets the rival one, or pastes a line and leaves the wrong field name in it, gets code that compiles and loads one side wrongly.

There is more of the same around it. LoadLatestBattleStatus does nothing except hand its argument to LoadBattleStatus, so a reader goes through an extra name to reach the work. Each status also has a private field plus a seven-line property that only returns that field. None of this is wrong, but it is the reason two objects with identical treatment take up so much of the class.

I want a single private method that loads one side, given the outer table, the key and the status to fill. LoadLatestBattleStatus then calls it twice, once with "src" and LocalPlayerBattleStatus and once with "rival" and RivalPlayerBattleStatus. What differs between the sides sits in two adjacent calls, and what they have in common exists once. The method touches no instance state beyond what it is handed, so it can be static, which makes it plain that it cannot reach for the wrong side by itself.

I considered looping over a small collection of key and status pairs, but for exactly two fixed sides that adds a structure to build and read without saving anything over two calls. I also considered moving the uin assignment into BattleStatus.LoadInfo. That would touch another class, and it may have other callers that set playerUin differently, so I leave that contract alone and keep the assignment next to the call that depends on it.

For the properties, auto-properties with a private setter are enough. The names, the type and the public getter stay, so code such as the tutorial battles reading hitGridDict from BattleStatusMgr.Instance.LocalPlayerBattleStatus compiles and gets the same object as before. The setter is private, so nothing outside the class can swap a status out. I prefer this form to a property initializer because it asks less of the language version, and I have not checked which compiler the project builds with.

The two objects then need to be created somewhere, and the private constructor, currently empty, is the natural place. Field initializers run before the constructor body, so the LastOngoingBattle is still built first, followed by the local status and then the rival one, which is the order the field declarations give now. Both exist before any caller can receive the manager. The constructor comment should say that it creates the statuses and that they are not replaced later, because a private setter alone would allow a later reassignment.

Take a table where src holds a Hashtable with uin 101 and there is no rival key. Under the present lines the first test passes, the local playerUin becomes 101 and LoadInfo runs on that sub-table; the second test fails and the rival status is not touched. Under the new lines the first call finds src, assigns 101 to the same local status and runs LoadInfo, and the second call returns at once because rival is absent. The outcome is identical, including the rival keeping whatever an earlier load gave it.

Now take a table where both keys exist but rival holds a string instead of a Hashtable. At present the cast yields null, and that null goes to LoadInt and then to LoadInfo. The shared method casts the same way and passes the same null to the same two calls, so whatever they do with it is unchanged. I deliberately add no check there, because skipping a null sub-table would be a change of behaviour and this work is only about structure. Likewise, a null outer table still fails on the ContainsKey call.

Sequence matters too. The local side is loaded before the rival today, and if loading src throws, the rival is never reached. Two consecutive calls in the same order keep that. The early return for a missing key leaves only the shared method, not LoadLatestBattleStatus, so an absent src cannot stop the rival from loading. That is the one spot where folding the blocks together carelessly could go wrong.

Two comments need care. The note about a missing src or rival key now belongs in the shared method and should speak of the key in general. The header says how each side is loaded and that the objects are created once; both remain true, but it should point at the method that holds the ordering rule and at the constructor, so the reason for setting playerUin first is still easy to find.

A test worth having loads a table with different uin values under src and rival and checks that each lands on its own status, which would catch swapped arguments in the two calls. A second would load only the rival key and confirm that the local playerUin keeps its earlier value while the rival's changes. A third would hold on to both property values across a load and assert that the same instances come back. LoadInfo probably needs known players for those uins, so the fixture has to be checked for that first.

@@ -1,9 +1,10 @@
 /*
  * Single shared holder for battle state: the last ongoing battle's type, id and initiator, plus
  * one BattleStatus for the local player and one for the rival. LoadLatestBattleStatus reads the
- * src and rival sub-tables. For each, it sets the status's playerUin from that table's uin before
- * calling its LoadInfo, which needs the uin to find the player. The two status objects are created
- * once and reloaded in place, so references taken from the properties stay valid across loads.
+ * src and rival sub-tables, both through LoadPlayerBattleStatus. That sets the status's playerUin
+ * from the sub-table's uin before calling its LoadInfo, which needs the uin to find the player.
+ * The two status objects are created once, in the constructor, and reloaded in place, so
+ * references taken from the properties stay valid across loads.
  */
 using Telnenex.SailCraft.Structs;
 using System.Collections;
@@ -14,15 +15,15 @@
     {
         private static BattleStatusMgr mInstance;
         private LastOngoingBattle mLastOngoingBattle = new LastOngoingBattle();
-        private BattleStatus mLocalPlayerBattleStatus = new BattleStatus();
-        private BattleStatus mRivalPlayerBattleStatus = new BattleStatus();
 
         /// <summary>
         /// Private, so Instance is the only way to obtain the manager; it is created on first
-        /// access.
+        /// access. Both status objects are created here and never replaced afterwards.
         /// </summary>
         private BattleStatusMgr()
         {
+            LocalPlayerBattleStatus = new BattleStatus();
+            RivalPlayerBattleStatus = new BattleStatus();
         }
 
         public static BattleStatusMgr Instance
@@ -57,21 +58,9 @@
             return mLastOngoingBattle.initiatorPlayerUin;
         }
 
-        public BattleStatus RivalPlayerBattleStatus
-        {
-            get
-            {
-                return mRivalPlayerBattleStatus;
-            }
-        }
+        public BattleStatus RivalPlayerBattleStatus { get; private set; }
 
-        public BattleStatus LocalPlayerBattleStatus
-        {
-            get
-            {
-                return mLocalPlayerBattleStatus;
-            }
-        }
+        public BattleStatus LocalPlayerBattleStatus { get; private set; }
 
         /// <summary>
         /// Sets the type to None, the id to an empty string and the initiator to 0.
@@ -83,26 +72,25 @@
 
         public void LoadLatestBattleStatus(Hashtable battleStatusHashtable)
         {
-            LoadBattleStatus(battleStatusHashtable);
+            LoadPlayerBattleStatus(battleStatusHashtable, "src", LocalPlayerBattleStatus);
+            LoadPlayerBattleStatus(battleStatusHashtable, "rival", RivalPlayerBattleStatus);
         }
 
-        private void LoadBattleStatus(Hashtable battleStatusHashtable)
+        /// <summary>
+        /// Reloads one side's status in place from the sub-table stored under the given key.
+        /// </summary>
+        private static void LoadPlayerBattleStatus(Hashtable battleStatusHashtable, string key, BattleStatus status)
         {
-            // A missing src or rival key leaves that side's earlier state as it was. A value that
-            // is not a Hashtable becomes null through the cast.
-            if (battleStatusHashtable.ContainsKey("src"))
+            // A missing key leaves that side's earlier state as it was. A value that is not a
+            // Hashtable becomes null through the cast.
+            if (!battleStatusHashtable.ContainsKey(key))
             {
-                Hashtable localStatusTable = battleStatusHashtable["src"] as Hashtable;
-                mLocalPlayerBattleStatus.playerUin = Utils.Utils.LoadInt(localStatusTable, "uin");
-                mLocalPlayerBattleStatus.LoadInfo(localStatusTable);
+                return;
             }
 
-            if (battleStatusHashtable.ContainsKey("rival"))
-            {
-                Hashtable rivalStatusTable = battleStatusHashtable["rival"] as Hashtable;
-                mRivalPlayerBattleStatus.playerUin = Utils.Utils.LoadInt(rivalStatusTable, "uin");
-                mRivalPlayerBattleStatus.LoadInfo(rivalStatusTable);
-            }
+            Hashtable statusTable = battleStatusHashtable[key] as Hashtable;
+            status.playerUin = Utils.Utils.LoadInt(statusTable, "uin");
+            status.LoadInfo(statusTable);
         }
     }
 }
